Disposing an inmate explicitly does nothing about its cell information and restriction lists. The only code that drops them sits in the finalizer, which is the one place where it achieves nothing, and the restrictions are never disposed at all even though they are disposable. An explicit dispose should dispose the entries the inmate still holds and let go of both lists, so that both read as null afterwards, and finalization should leave other managed objects alone. Repeat disposal must stay harmless. The XML layout, and the lists of an inmate that has not been disposed, must not change.

The inmate holds two lists, one of CellInfo and one of InmateRestriction, and the only place that ever lets go of them is the destructor. There each field is tested and set to null, and then Dispose(false) runs. The comment above those lines already says the trouble: this runs only from the finalizer, where other managed objects must not be touched. So the clean-up sits on the path where it is useless, and the path where it would be useful has none.

It is useless because a finalizer runs once the inmate is unreachable. By then nulling a reference frees nothing the collector would not reclaim anyway. A caller who disposes an inmate deliberately, and perhaps keeps a reference to it for a while, gets nothing for these lists. The public Dispose that Inmate inherits probably also suppresses finalization, as disposable types normally do, in which case even the pointless nulling never happens for a properly disposed inmate.

The second half of the problem is the entries. InmateRestriction declares IDisposable and has a protected virtual Dispose(bool), yet nothing in the inmate's clean-up calls Dispose on a restriction. Its own comment says it holds nothing and only records that disposal ran, so no resource leaks from the class as it stands. But the hook is virtual, and a derived restriction that does hold something would be silently skipped when its inmate goes away.

Take an inmate with the restrictions "Lower bunk" and "No kitchen work" and one cell entry. Today, an explicit dispose followed by a read of RestrictionList still gives the list with two entries, neither of them disposed, and CellInformationList still gives its one entry. With the new code both properties read null after the dispose, and each of the two restrictions has had Dispose called once. The cell entry is disposed too if its type supports it.

The natural home for this is an override of Dispose(bool) in Inmate, because the destructor already calls Dispose(false) on what it inherits. The override does its own work only when disposing is true and then always passes the flag on to the base. This relies on Person declaring that method as protected virtual. That is the usual shape, and the restriction class in this same file follows it, but it is an assumption about Person that the build has to confirm.

One alternative is a separate public Dispose on Inmate that hides the inherited one. I reject it because a caller holding the object as a Person or as an IDisposable would probably still reach the old method and skip the lists. Another is to leave the nulling in the destructor and add entry disposal there. That is worse, since it would call into objects whose own finalizers may already have run, which is just what the existing comment warns about.

For the entries I want one small generic routine instead of two loops. I know from its declaration that InmateRestriction is disposable, but whether CellInfo is still has to be checked, so the routine asks each entry whether it is an IDisposable and disposes it only then. The same test skips a null entry, which a List of a reference type can hold. A list that was never assigned is null, and the routine simply returns for it.

Order matters a little. I copy both references to locals, null the fields, and only then walk the entries. If one entry throws while being disposed, the inmate no longer refers to either list, so a second dispose does not run into the same entry again. Entries after the failing one are left undisposed in that case, which I accept instead of swallowing the exception. The base call sits in a finally block, so the person's own clean-up runs even then.

Repeat disposal needs no flag. On a second call both fields are null, the routine returns twice, and only the base call remains, with its own handling of repeats. I avoid adding a disposed field on purpose: the class is marked Serializable, and a new instance field would become part of its binary serialized form. Data written before the change would then lack a member the class expects. Nulling the two existing fields gives the same protection at no such cost.

The visible consequence for callers is that the lists are gone after a dispose. Code that reads CellInformationList or RestrictionList from an inmate it has already disposed gets null where it got the list before, and serializing such an inmate leaves out both list elements, since a null list writes no XML element. That follows from what disposal means, but places that dispose an inmate and keep using it should be looked for. Callers who fill an inmate are unaffected: the record extractor, for instance, assigns a fresh list of restrictions, and the setters do not change.

I deliberately do not dispose a list that is replaced through a setter. A caller who swaps in a filtered list may well carry over some of the same entries, and disposing the old list would hit entries still in use. Only what the inmate holds at the moment of disposal is released. I also leave the list object itself uncleared, so a caller with its own reference still sees the entries, though they are now disposed. The comments on the fields, the two properties and the restriction class need to say this, and the "not disposable" remark on the destructor is wrong and has to go.

Tests should use a subclass of InmateRestriction that counts calls to Dispose(bool). With two such entries, disposing the inmate should give one call each with true, and both list properties should be null; disposing again should leave the counts at one. Further cases are an inmate whose lists were never assigned, a restriction list containing a null entry, and an entry that throws, after which RestrictionList must still be null. A last one serializes an inmate that has not been disposed and checks that both list elements appear as before.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The inmate class contains a list of inmate restrictions as well as a list of cell assignment information pertaining to a person data object that is in an inmate environment.  
     /// </summary>
+    /// <remarks>
+    /// Disposing an inmate also disposes the entries its two lists hold at that moment.
+    /// Entries of a list that was replaced earlier are left to the caller.
+    /// </remarks>
     [Serializable]
     public class Inmate : Person
     {
@@ -14,6 +18,7 @@
         /// <summary>
         /// Unlike the other collections, these two lists are not created anywhere and start null.
         /// Check for null before adding; a null list writes no XML element.
+        /// Both go back to null when the inmate is disposed.
         /// </summary>
         private List<CellInfo> _cellInformationList;
         private List<InmateRestriction> _restrictionList;
@@ -28,7 +33,8 @@
             set { _inmateNumber = value; }
         }
         /// <summary>
-        /// Gets or sets a list of CellInfo data objects
+        /// Gets or sets a list of CellInfo data objects.
+        /// Null until a list is assigned, and again once the inmate is disposed.
         /// </summary>
         [XmlArray("CellInformationItems")]
         [XmlArrayItem("CellInformationItem")]
@@ -38,7 +44,8 @@
             set { _cellInformationList = value; }
         }
         /// <summary>
-        /// Gets or sets a list of InmateRestriction data objects
+        /// Gets or sets a list of InmateRestriction data objects.
+        /// Null until a list is assigned, and again once the inmate is disposed.
         /// </summary>
         [XmlArray("RestrictionItems")]
         [XmlArrayItem("RestrictionItem")]
@@ -48,18 +55,62 @@
             set { _restrictionList = value; }
         }
         #endregion
+        #region IDisposable Members
+        /// <summary>
+        /// On an explicit dispose, disposes the entries of both lists and lets go of the lists.
+        /// The disposal of the person runs in every case. A repeat call finds both lists null.
+        /// </summary>
+        /// <param name="disposing">true from an explicit dispose, false from the finalizer</param>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                // From the finalizer the lists and their entries may already be finalized.
+                if (disposing)
+                    ReleaseLists();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+        /// <summary>
+        /// Lets go of both lists and disposes the entries they held
+        /// </summary>
+        private void ReleaseLists()
+        {
+            List<CellInfo> cells = _cellInformationList;
+            List<InmateRestriction> restrictions = _restrictionList;
+            // Let go first, so that a repeat call does not meet a failing entry again.
+            _cellInformationList = null;
+            _restrictionList = null;
+            DisposeEntries(cells);
+            DisposeEntries(restrictions);
+        }
+        /// <summary>
+        /// Disposes each entry that is disposable; the list itself is not changed
+        /// </summary>
+        private static void DisposeEntries<T>(List<T> entries)
+        {
+            if (entries == null)
+                return;
+            foreach (T entry in entries)
+            {
+                // Null for an empty entry as well as for a type that is not disposable.
+                IDisposable disposable = entry as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+        #endregion
         #region destructor
         /// <summary>
-        /// destructor, not disposable
+        /// destructor, for an inmate that was never disposed explicitly
         /// </summary>
         ~Inmate()
         {
-            // Runs only from the finalizer. Dispose(false) takes the pattern's finalizer path,
-            // where other managed objects must not be touched.
-            if (_cellInformationList != null)
-                _cellInformationList = null;
-            if (_restrictionList != null)
-                _restrictionList = null;
+            // Dispose(false) takes the pattern's finalizer path, where other managed objects
+            // must not be touched; the lists are left to the garbage collector.
             Dispose(false);
         }
         #endregion
@@ -68,6 +119,9 @@
     /// <summary>
     /// The InmateRestriction class will contain a list of restrictions associated with the inmate data object
     /// </summary>
+    /// <remarks>
+    /// An inmate that is disposed also disposes the restrictions still in its RestrictionList.
+    /// </remarks>
     [Serializable]
     public class InmateRestriction : DataObject, IDisposable
     {
@@ -105,6 +159,8 @@
 
         /// <summary>
         /// Nothing is held; the flag only records that disposal ran.
+        /// A derived restriction that does hold something can release it here and is then
+        /// released together with its inmate.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
